When the timeline's data provider reports errors, the grid shows a centred error message in white. The background, though, stays whatever the grid background colour is, which is white by default. So the message is effectively invisible unless every host remembers to swap the background colour itself. The control already has a pinkish error colour defined, but nothing ever uses it.

Hosts should be able to opt in with a `UseErrorBackgroundOnErrors` setting so the grid paints itself in an error colour while errors are reported. They should also be able to choose that colour through an `ErrorGridBackgroundColor` property. Existing hosts that don't opt in must keep today's behaviour.

Today `PaintBackground` clears the content surface and fills the grid rectangle with a brush built from `m_gridBackgroundColor`, then draws the grid lines. `Paint` checks `m_dataProvider.HasErrors()`. When errors are reported it skips the segments and draws the directory error text with `Brushes.White`, centred in `GetGridRect()`. The constructor sets `m_gridBackgroundColor` to white and stores a separate `m_errorGridBackgroundColor` of (255, 243, 143, 144). The comment next to that colour admits it is only stored, and nothing reads it. That field is the gap: the control knows it should look different in the error state but has no way to do so.

The visible consequence follows from the defaults. Take a grid left at its default background while the provider reports errors. `PaintBackground` fills the grid with `Color.White`, and `Paint` then draws white text on it, so the message cannot be read. With the option enabled, the same state fills the grid with (255, 243, 143, 144), and the white text sits on a reddish field. When there are no errors, the option changes nothing: the fill is still whatever `GridBackgroundColor` holds.

A host could already work around this by flipping `GridBackgroundColor` whenever the provider's error state changes. That puts the knowledge in every host and couples the host to the provider's error polling. The control already asks the provider about errors during painting, so deciding the fill colour at the same point keeps the background and the text in step. I prefer that to making `GridBackgroundColor` itself switch. That property is a plain stored value, and a host may probably read it back expecting the colour it set. Changing what the getter returns would alter an existing contract.

I make the behaviour opt-in through a boolean field, `m_useErrorBackgroundOnErrors`, which defaults to false. A host that sets `GridBackgroundColor` itself in the error state therefore sees no difference. Alongside it I expose `ErrorGridBackgroundColor` so hosts can pick a colour that suits their theme. The constructor's existing value stays as the default. Both properties follow the shape of `GridBackgroundColor`: a getter and setter over the backing field, with no invalidation in the setter. That matches how the existing colour property behaves, and the host decides when to repaint.

In `PaintBackground` I compute a local colour: `m_gridBackgroundColor` unless the option is on and `m_dataProvider.HasErrors()` returns true, in which case `m_errorGridBackgroundColor`. The `SolidBrush` is then built from that local. The condition checks the flag first, so hosts that leave the option off never trigger an extra `HasErrors()` call during background painting. The rest of the method is untouched: the transparent clear outside the grid rectangle, the fill area from `GetGridRect()`, the grid lines, and the base call. The margins still show the host through.

One edge case is that `PaintBackground` and `Paint` each ask `HasErrors()` separately. If the provider's state changed between the two calls, one frame could pair the error fill with segments, or the normal fill with the message. The next repaint corrects it, and the window is a single paint pass, so I accept that rather than caching the error state across calls. Another case is a host setting `ErrorGridBackgroundColor` to white. It would reproduce today's invisible text, but that is the host's explicit choice.

The constructor comment about the error colour becomes false once the colour is actually used, so I rewrite it. The new comment says the colour is filled only when the option is set and the provider reports errors, and that `GridBackgroundColor` is used otherwise. I also assign the flag explicitly to false there. That keeps the defaults visible in one place next to the other colour setup.

A test should pin down three cases with a provider stub. With the option off and `HasErrors()` true, the grid fill is still `GridBackgroundColor`. With the option on and `HasErrors()` true, the fill is `ErrorGridBackgroundColor`, including a custom value the test sets. With the option on and `HasErrors()` false, the fill is `GridBackgroundColor`. It should also check that `GridBackgroundColor` still returns exactly what was assigned in all three cases.

@@ -45,6 +45,11 @@
         private Color m_errorGridBackgroundColor;
 
         /// <summary>
+        /// Whether the error background colour replaces the grid background while the data provider reports errors.
+        /// </summary>
+        private bool m_useErrorBackgroundOnErrors;
+
+        /// <summary>
         /// The image to use for drawing recorded segments.
         /// </summary>
         private Image m_segmentImage;
@@ -107,9 +112,10 @@
             m_gridDashPen.DashStyle = DashStyle.Dash;
 
             m_normalGridBackgroundColor = Color.White;
-            // This colour is only stored here; GridBackgroundColor decides what PaintBackground
-            // fills.
+            // PaintBackground fills with this colour only when UseErrorBackgroundOnErrors is set
+            // and the data provider reports errors; otherwise GridBackgroundColor is filled.
             m_errorGridBackgroundColor = Color.FromArgb(255, 243, 143, 144);
+            m_useErrorBackgroundOnErrors = false;
             m_gridBackgroundColor = m_normalGridBackgroundColor;
 
             m_segmentImage = ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.TimeLine.Segment.png", false);
@@ -135,6 +141,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour used for the grid background while the data provider reports errors.
+        /// </summary>
+        public Color ErrorGridBackgroundColor
+        {
+            get
+            {
+                return m_errorGridBackgroundColor;
+            }
+
+            set
+            {
+                m_errorGridBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid is filled with ErrorGridBackgroundColor while the data provider reports errors.
+        /// </summary>
+        public bool UseErrorBackgroundOnErrors
+        {
+            get
+            {
+                return m_useErrorBackgroundOnErrors;
+            }
+
+            set
+            {
+                m_useErrorBackgroundOnErrors = value;
+            }
+        }
+
+        /// <summary>
         /// Paint the background of the control.
         /// </summary>
         /// <param name="gfx">The Graphics object.</param>
@@ -148,7 +186,13 @@
                 // so the host shows through.
                 graphics.Clear(Color.Transparent);
 
-                using (SolidBrush brush = new SolidBrush(m_gridBackgroundColor))
+                Color backgroundColor = m_gridBackgroundColor;
+                if (m_useErrorBackgroundOnErrors && m_dataProvider.HasErrors())
+                {
+                    backgroundColor = m_errorGridBackgroundColor;
+                }
+
+                using (SolidBrush brush = new SolidBrush(backgroundColor))
                 {
                     graphics.FillRectangle(brush, GetGridRect());
                 }
